The four classification entries of the journal summary form are described only by their combo position. The captions, the condition key, the clearing rules, the visible code field and the department group checks each repeat those bare numbers, so adding or reordering an entry can easily break one of them.

Each entry should be described in one place that all of these follow. Execute and Preview should check the department group only when the selected classification uses it. Today a leftover code in the hidden group field can stop a whole-company report. Captions, their order, messages and stored keys must stay the same.

The form offers four classifications in LabeledComboBoxBunrui, and everything it knows about them hangs on SelectedIndex. SetBunruiItemList adds four captions in a certain order, InitializeFormItemValues turns Key1 into an index, RetrieveFormItemValues turns the index back into Key1, and UpdateHani turns the index into visibility flags. The literal 1 also appears in CommandManager_Command and in the validating handler, where it means that the department group entry is selected. Nothing but comments ties these places together.

The cost shows as soon as the list changes. If someone inserts a caption between the first and second entries, the group entry moves to index 2. UpdateHani then shows the code range for it, RetrieveFormItemValues stores KomokuID.Tantobumon for it, and the check for an empty group code fires on the wrong entry. The compiler accepts all of that. The comment in SetBunruiItemList warns about three switches, but it does not mention the two comparisons with 1, so even a careful reader of that comment would miss them.

There is also a behavioural gap in CommandManager_Command. The empty-code check looks at the selected index, but the lookup after it does not. It runs for any non-empty CodeText, whichever classification is selected. UpdateHani hides and disables CodeSetBumonGroup for indexes 0, 2 and 3 without clearing its text, so a code accepted earlier can still sit in the hidden field when the user runs the report.

Take a concrete case. The user accepts group code "0010", switches to 全社合計, and the group is deleted elsewhere before Execute is pressed. SelectedIndex is 0, so the empty-code check is skipped, but CodeText is "0010" and GetBumonGroup is called with it. If that returns null, the handler calls Focus on a field that is hidden and disabled, and returns before the base handler. The command does not run, although a whole-company report has no use for a group. Under the new condition the block is not entered for index 0, and the command goes straight to base.CommandManager_Command.

What the switches really encode is three facts per entry: its caption, its key, and which code input it uses. The last fact has only three values, namely no input, the group code, or the code range. The two range entries, 担当部門毎 and 主担当部門毎, differ only in caption and key. So I describe each entry once in a static array, s_BunruiItems, whose order is the combo order, and derive the rest from it. BunruiInput names the three input kinds.

I considered an enum whose values match the indexes, keeping the switches. That would name the numbers, but it would leave the same branches in the same places, and a new entry would still mean visiting each of them. I also considered adding the entry objects themselves to the combo, but the control currently receives strings, and how it displays other objects would still have to be checked. Adding only the names keeps what the control gets identical.

Each entry carries its key as two small delegates, one that tests Key1 and one that assigns it. That keeps the comparison and the assignment side by side with the same KomokuID member, and the table needs no assumption about the declared type of Key1. The delegates take the form as an argument, which lets the array be static and therefore ready before any code first reads it, even during an instance constructor. This matters because the SelectedIndexChanged handler could conceivably fire while the designer code is still setting up the combo.

For initialization, Array.FindIndex returns the first entry whose key matches. With Key1 equal to KomokuID.Tantobumon, the present switch sets index 2, and the search also returns 2, because that entry is third in the array. A Key1 that matches none of the four falls into the empty default today and leaves the selection alone. FindIndex returns -1 for it, and the guard on bunruiIndex keeps that outcome instead of assigning -1.

For retrieval, I keep the order of effects: the key first, then the range, then the group. An entry with the code range copies Hani1From and Hani1To from the control, and every other entry calls RangeCodeSetClear. Every entry except the group one calls CodeSetBumonGroupClear. Index 1 therefore still clears the range and leaves the group as it is, while index 3 still copies the range and drops the group. With no valid selection the method returns before touching Key1, just as the present switch matches no case.

SelectedBunrui returns null for any index outside the array, so -1 is handled in one place. UpdateHani returns early on null, which matches its present default branch. That makes the separate test for -1 in LabeledComboBoxBunrui_SelectedIndexChanged redundant, and the handler can simply call UpdateHani. In UpdateHani the Enabled and Visible flags of each control always carry the same value, so two booleans replace the three groups of assignments.

In CommandManager_Command, the group condition moves up to guard the whole block. Once inside, an empty code shows the same message and returns, so the lookup that follows always has a non-empty code and no longer needs its own test. CodeSetBumonGroup.Validate is also skipped for the other classifications, which is right, since the user cannot reach the field there. The group values that the lookup used to write into the condition are not lost for those entries, because RetrieveFormItemValues clears them anyway. The base handler probably calls that method on output, which is worth confirming.

One corner changes along with this. If nothing is selected because Key1 was unknown, a non-empty group code is no longer looked up on Execute. The condition keeps the id and code it already had. I accept that, because without a selected classification there is no reason to refuse the command over a group code.

The reach of the change is small. The new types and helpers are private, and the overridden methods keep their signatures. The sibling form S7900 has its own private UpdateHani, SetBunruiItemList and clear methods, so it does not depend on these. The comments that describe the index mapping have to follow, including the one at the top of the file, which speaks of three switches.

A test should pin the round trip for all four entries: set Key1, initialize, check the index and the visible field, then retrieve and compare Key1 along with the range and group values. It should also confirm that an unknown Key1 leaves the selection untouched. For the commands, the important cases are index 1 with an empty code, index 1 with a code the lookup rejects, and index 0 with a leftover rejected code. The first two must still stop before the base handler, and the third must now reach it.

@@ -4,8 +4,9 @@
  * code, depending on that choice. The overrides move values between the controls and
  * ReportController.CurrentCondition: InitializeControls applies system settings,
  * InitializeFormItemValues fills the controls from the condition, ValidateFormItemValues checks
- * the dates, and RetrieveFormItemValues writes the controls back. The combo index (0 to 3) is the
- * shared key: three switches map it to KomokuID values and to which code control is shown.
+ * the dates, and RetrieveFormItemValues writes the controls back. The combo index is a position in
+ * s_BunruiItems, which gives each entry its caption, its KomokuID value and the code control it
+ * uses.
  * m_BumonGroupCode and m_BumonGroupMei cache the last accepted group, kept in step with
  * CurrentCondition.BumonGroupId and BumonGroup.
  */
@@ -35,12 +36,101 @@
         /// </summary>
         private string m_BumonGroupMei = "";
 
+        #region 分類定義
+
+        /// <summary>
+        /// Code input that a classification entry uses.
+        /// </summary>
+        private enum BunruiInput
+        {
+            /// <summary>No code is entered.</summary>
+            None,
+            /// <summary>A single department group code (CodeSetBumonGroup).</summary>
+            BumonGroup,
+            /// <summary>A department code range (RangeCodeSet).</summary>
+            CodeRange
+        }
+
+        /// <summary>
+        /// One entry of the classification combo: its caption, its code input and its Key1 value.
+        /// </summary>
+        private sealed class BunruiItem
+        {
+            private readonly Predicate<MainForm> m_HasKey;
+            private readonly Action<MainForm> m_StoreKey;
+
+            public BunruiItem( string name, BunruiInput input, Predicate<MainForm> hasKey, Action<MainForm> storeKey )
+            {
+                this.Name = name;
+                this.Input = input;
+                this.m_HasKey = hasKey;
+                this.m_StoreKey = storeKey;
+            }
+
+            public string Name { get; private set; }
+
+            public BunruiInput Input { get; private set; }
+
+            /// <summary>
+            /// Returns true when the form's current condition holds this entry's key.
+            /// </summary>
+            public bool HasKey( MainForm form )
+            {
+                return this.m_HasKey( form );
+            }
+
+            /// <summary>
+            /// Writes this entry's key into the form's current condition.
+            /// </summary>
+            public void StoreKey( MainForm form )
+            {
+                this.m_StoreKey( form );
+            }
+        }
+
+        /// <summary>
+        /// All classification entries, in the order in which the combo shows them.
+        /// </summary>
+        private static readonly BunruiItem[] s_BunruiItems = new BunruiItem[]
+        {
+            new BunruiItem( "全社合計", BunruiInput.None,
+                form => form.ReportController.CurrentCondition.Key1 == KomokuID.KomokuIDNone,
+                form => form.ReportController.CurrentCondition.Key1 = KomokuID.KomokuIDNone ),
+            new BunruiItem( "部門ｸﾞﾙｰﾌﾟ毎", BunruiInput.BumonGroup,
+                form => form.ReportController.CurrentCondition.Key1 == KomokuID.BumonGroup,
+                form => form.ReportController.CurrentCondition.Key1 = KomokuID.BumonGroup ),
+            new BunruiItem( "担当部門毎", BunruiInput.CodeRange,
+                form => form.ReportController.CurrentCondition.Key1 == KomokuID.Tantobumon,
+                form => form.ReportController.CurrentCondition.Key1 = KomokuID.Tantobumon ),
+            new BunruiItem( "主担当部門毎", BunruiInput.CodeRange,
+                form => form.ReportController.CurrentCondition.Key1 == KomokuID.MainTantobumon,
+                form => form.ReportController.CurrentCondition.Key1 = KomokuID.MainTantobumon )
+        };
+
+        #endregion 分類定義
+
         #region フィールド・プロパティ・コンストラクタ
 
         /// <summary>
         /// バリデートを行われたかどうかを取得、設定します。
         /// </summary>
         public bool IsValidate { get; set; }
+
+        /// <summary>
+        /// Selected classification entry, or null when the combo index matches no entry.
+        /// </summary>
+        private BunruiItem SelectedBunrui
+        {
+            get
+            {
+                int index = this.LabeledComboBoxBunrui.SelectedIndex;
+                if ( index < 0 || index >= s_BunruiItems.Length )
+                {
+                    return null;
+                }
+                return s_BunruiItems[index];
+            }
+        }
 
         /// <summary>
         /// 出力条件指定設定用コントローラの取得、設定をします。
@@ -151,28 +241,15 @@
 
             //出力対象
             SetBunruiItemList();
-            // The list was just rebuilt, so Key1 maps to a fixed index: none 0, group 1,
-            // Tantobumon 2, MainTantobumon 3. Any other Key1 leaves the selection untouched, and
-            // UpdateHani then changes nothing for an index outside 0 to 3.
-            switch ( this.ReportController.CurrentCondition.Key1 )
-            {
-                case KomokuID.KomokuIDNone:
-                    this.LabeledComboBoxBunrui.SelectedIndex = 0;
-                    break;
-                case KomokuID.BumonGroup:
-                    this.LabeledComboBoxBunrui.SelectedIndex = 1;
-                    break;
-                case KomokuID.Tantobumon:
-                    this.LabeledComboBoxBunrui.SelectedIndex = 2;
-                    break;
-                case KomokuID.MainTantobumon:
-                    this.LabeledComboBoxBunrui.SelectedIndex = 3;
-                    break;
-                default:
-                    break;
-            }
-            // The range codes are loaded whatever Key1 is; UpdateHani hides them unless index 2 or
-            // 3 is selected.
+            // The list was just rebuilt from s_BunruiItems, so positions there are combo indexes.
+            // A Key1 that belongs to no entry leaves the selection untouched.
+            int bunruiIndex = Array.FindIndex( s_BunruiItems, item => item.HasKey( this ) );
+            if ( bunruiIndex >= 0 )
+            {
+                this.LabeledComboBoxBunrui.SelectedIndex = bunruiIndex;
+            }
+            // The range codes are loaded whatever Key1 is; UpdateHani hides them unless the
+            // selected entry uses the code range.
             this.RangeCodeSet.FromCodeText = this.ReportController.CurrentCondition.Hani1From;
             this.RangeCodeSet.ToCodeText = this.ReportController.CurrentCondition.Hani1To;
 
@@ -234,35 +311,29 @@
             this.ReportController.CurrentCondition.CalcDateTo = this.RangeDate.ToIntDate;
 
             //出力対象
-            switch ( this.LabeledComboBoxBunrui.SelectedIndex )
-            {
-                // "Whole company" needs no code, so both the range and the group are cleared in
-                // the condition and on screen.
-                case 0:
-                    this.ReportController.CurrentCondition.Key1 = KomokuID.KomokuIDNone;
-                    RangeCodeSetClear();
-                    CodeSetBumonGroupClear();
-                    break;
-                // The group id and code are not read from the field here; the lookups in the
-                // validating and command handlers already wrote them into the condition.
-                case 1:
-                    this.ReportController.CurrentCondition.Key1 = KomokuID.BumonGroup;
-                    RangeCodeSetClear();
-                    break;
-                // Copies the visible range and drops any group. An index outside 0 to 3 matches no
-                // case and leaves Key1 and all ranges as they were.
-                case 2:
-                    this.ReportController.CurrentCondition.Key1 = KomokuID.Tantobumon;
-                    this.ReportController.CurrentCondition.Hani1From = this.RangeCodeSet.FromCodeText;
-                    this.ReportController.CurrentCondition.Hani1To = this.RangeCodeSet.ToCodeText;
-                    CodeSetBumonGroupClear();
-                    break;
-                case 3:
-                    this.ReportController.CurrentCondition.Key1 = KomokuID.MainTantobumon;
-                    this.ReportController.CurrentCondition.Hani1From = this.RangeCodeSet.FromCodeText;
-                    this.ReportController.CurrentCondition.Hani1To = this.RangeCodeSet.ToCodeText;
-                    CodeSetBumonGroupClear();
-                    break;
+            BunruiItem bunrui = this.SelectedBunrui;
+            // Without a selected entry, Key1, the range and the group stay as they were.
+            if ( bunrui == null )
+            {
+                return;
+            }
+            bunrui.StoreKey( this );
+
+            // An input that the entry does not use is cleared in the condition and on screen.
+            if ( bunrui.Input == BunruiInput.CodeRange )
+            {
+                this.ReportController.CurrentCondition.Hani1From = this.RangeCodeSet.FromCodeText;
+                this.ReportController.CurrentCondition.Hani1To = this.RangeCodeSet.ToCodeText;
+            }
+            else
+            {
+                RangeCodeSetClear();
+            }
+            // The group id and code are not read from the field here; the lookups in the
+            // validating and command handlers already wrote them into the condition.
+            if ( bunrui.Input != BunruiInput.BumonGroup )
+            {
+                CodeSetBumonGroupClear();
             }
         }
 
@@ -355,33 +426,31 @@
         /// <param name="e">イベント引数</param>
         protected override void CommandManager_Command( object sender, CommandItemEventArgs e )
         {
-            // Only the Execute and Preview commands get the group checks; every other command
-            // passes straight to the base handler.
-            if ( ( e.CommandItem.CommandName == "Execute" ) || ( e.CommandItem.CommandName == "Preview" ) )
+            // Only the Execute and Preview commands get the group checks, and only while the
+            // selected entry uses the group; a code left in the hidden field is not looked up.
+            bool isOutputCommand = ( e.CommandItem.CommandName == "Execute" ) || ( e.CommandItem.CommandName == "Preview" );
+            if ( isOutputCommand && IsInputSelected( BunruiInput.BumonGroup ) )
             {
                 CodeSetBumonGroup.Validate();
-                // With the group entry selected, an empty code shows a message, moves focus to the
-                // field and returns before the base handler, so the command does not run.
-                if ( ( LabeledComboBoxBunrui.SelectedIndex == 1 ) && ( string.IsNullOrEmpty( CodeSetBumonGroup.CodeText ) ) )
+                // An empty code shows a message, moves focus to the field and returns before the
+                // base handler, so the command does not run.
+                if ( string.IsNullOrEmpty( CodeSetBumonGroup.CodeText ) )
                 {
                     TormetoMessageBox.ShowExclamation(this,string.Format( "{0}を入力してください。", "部門グループ" ),ReportController.Caption );
                     CodeSetBumonGroup.Focus();
                     return;
                 }
-                // A non-empty code is looked up again by code with true as the last argument. On
-                // null, the method returns without calling base and focus stays in the field. On a
-                // match, the condition gets the record's id and code.
-                if ( !string.IsNullOrEmpty( CodeSetBumonGroup.CodeText ) )
-                {
-                    BEBMG bmg = ReportController.GetBumonGroup( CodeSetBumonGroup.CodeText, 0, true );
-                    if ( bmg == null )
-                    {
-                        CodeSetBumonGroup.Focus();
-                        return;
-                    }
-                    ReportController.CurrentCondition.BumonGroupId = bmg.bmg_id;
-                    ReportController.CurrentCondition.BumonGroup = bmg.bmg_code;
-                }
+                // The code is looked up again with true as the last argument. On null, the method
+                // returns without calling base and focus stays in the field. On a match, the
+                // condition gets the record's id and code.
+                BEBMG bmg = ReportController.GetBumonGroup( CodeSetBumonGroup.CodeText, 0, true );
+                if ( bmg == null )
+                {
+                    CodeSetBumonGroup.Focus();
+                    return;
+                }
+                ReportController.CurrentCondition.BumonGroupId = bmg.bmg_id;
+                ReportController.CurrentCondition.BumonGroup = bmg.bmg_code;
             }
             base.CommandManager_Command( sender, e );
         }
@@ -397,12 +466,7 @@
         /// <param name="e">イベント引数</param>
         private void LabeledComboBoxBunrui_SelectedIndexChanged( object sender, EventArgs e )
         {
-            // -1 means nothing is selected; UpdateHani would also leave the controls unchanged for
-            // it, so this only skips the call.
-            if ( LabeledComboBoxBunrui.SelectedIndex == -1 )
-            {
-                return;
-            }
+            // UpdateHani leaves the controls unchanged while no entry is selected.
             UpdateHani();
         }
 
@@ -497,7 +561,7 @@
             }
 
             //部門グループコードが空欄で空コードの入力が無い場合はエラーを出して元の値に戻す
-            if ( ( LabeledComboBoxBunrui.SelectedIndex == 1 ) && ( string.IsNullOrEmpty( newvalue ) ) )
+            if ( IsInputSelected( BunruiInput.BumonGroup ) && ( string.IsNullOrEmpty( newvalue ) ) )
             {
                 // The message and the cancel depend on the trigger, but the field is restored from
                 // the cache in both cases.
@@ -545,36 +609,31 @@
         private void UpdateHani()
         {
             // The designer places RangeCodeSet and CodeSetBumonGroup at the same point (191, 20),
-            // so these flags decide which of the overlapping controls appears. Index 0 shows
-            // neither, 1 shows the group, and 2 or 3 show the range.
-            switch ( LabeledComboBoxBunrui.SelectedIndex )
-            {
-                case 0:
-                    RangeCodeSet.Enabled = false;
-                    RangeCodeSet.Visible = false;
-
-                    CodeSetBumonGroup.Enabled = false;
-                    CodeSetBumonGroup.Visible = false;
-                    break;
-                case 1:
-                    RangeCodeSet.Enabled = false;
-                    RangeCodeSet.Visible = false;
-
-                    CodeSetBumonGroup.Enabled = true;
-                    CodeSetBumonGroup.Visible = true;
-                    break;
-                case 2:
-                case 3:
-                    RangeCodeSet.Enabled = true;
-                    RangeCodeSet.Visible = true;
-
-                    CodeSetBumonGroup.Enabled = false;
-                    CodeSetBumonGroup.Visible = false;
-                    break;
-                default:
-                    // Any other index returns with both controls unchanged.
-                    return;
-            }
+            // so these flags decide which of the overlapping controls appears. Without a selected
+            // entry, both controls stay unchanged.
+            if ( this.SelectedBunrui == null )
+            {
+                return;
+            }
+            bool useRange = IsInputSelected( BunruiInput.CodeRange );
+            bool useBumonGroup = IsInputSelected( BunruiInput.BumonGroup );
+
+            RangeCodeSet.Enabled = useRange;
+            RangeCodeSet.Visible = useRange;
+
+            CodeSetBumonGroup.Enabled = useBumonGroup;
+            CodeSetBumonGroup.Visible = useBumonGroup;
+        }
+
+        /// <summary>
+        /// 選択中の分類が指定のコード入力欄を使用するかどうかを取得します。
+        /// </summary>
+        /// <param name="input">コード入力欄の種類</param>
+        /// <returns>使用する場合はtrue、未選択の場合はfalse</returns>
+        private bool IsInputSelected( BunruiInput input )
+        {
+            BunruiItem bunrui = this.SelectedBunrui;
+            return bunrui != null && bunrui.Input == input;
         }
 
         /// <summary>
@@ -614,14 +673,13 @@
         /// </summary>
         private void SetBunruiItemList()
         {
-            // The order of these Adds defines the index mapping used in InitializeFormItemValues,
-            // RetrieveFormItemValues and UpdateHani; reordering them means updating all three
-            // switches.
+            // Adding every entry in table order keeps each combo index equal to the entry's
+            // position in s_BunruiItems, which SelectedBunrui relies on.
             LabeledComboBoxBunrui.Items.Clear();
-            LabeledComboBoxBunrui.Items.Add( "全社合計" );
-            LabeledComboBoxBunrui.Items.Add( "部門ｸﾞﾙｰﾌﾟ毎" );
-            LabeledComboBoxBunrui.Items.Add( "担当部門毎" );
-            LabeledComboBoxBunrui.Items.Add( "主担当部門毎" );
+            foreach ( BunruiItem item in s_BunruiItems )
+            {
+                LabeledComboBoxBunrui.Items.Add( item.Name );
+            }
         }
 
         #endregion 独自メソッド
